The configured command timeout only reaches contexts made by LoadDbcontext. Contexts with lazy loading off, and contexts built from a type the caller passes in, run on the database provider's own default, so the same slow query can finish through one loader and time out through another. Every context the loader hands out should honour the configured timeout. The one exception is a passed-in type whose constructor has already chosen a command timeout: that choice should stand. Lazy loading behaviour, connections and method signatures should stay as they are, and LoadDbcontext should behave exactly as it does today.

The loader reads one timeout value, with 180 as its fallback, and keeps it in timeoutSeconds for the contexts it makes. Only LoadDbcontext uses it: it builds an ESDataModel and then sets Database.CommandTimeout. The other three methods that produce a context never touch that property. The comment beside the assignment even says that the other loader methods do not set it, so the gap is known but nothing in the code justifies it.

In Entity Framework 6 a null Database.CommandTimeout means that the underlying provider decides. With the SQL Server client, which I take to be the provider here, that is 30 seconds. So LoadNotLazyDbcontext and LoadDbcontext open the same named connection on the same model and still give their commands different limits. Turning lazy loading off should change how navigation properties load, and nothing about how long a query may run.

The mismatch bites in the worse direction, too. Code that asks for a context without lazy loading usually fetches related data explicitly, for example with Include, and so tends to send larger joined queries. Those are the ones most likely to need the longer limit, and today they are the ones that do not get it.

Take a query that needs 60 seconds with the timeout at 180. Through LoadDbcontext("ESDataModel") the property holds 180 and the query completes. Through LoadNotLazyDbcontext("ESDataModel") the property stays null, unless the model's constructor sets it, and the provider gives up at about 30 seconds. Under the new lines both calls return a context whose property is 180, and the query completes either way.

The smallest repair would be to repeat the assignment in the three other methods. I prefer to move creation into two private helpers, because the fault comes from each method building its own context and one of them remembering a step that the rest forgot. With CreateTimedDataModel as the single place that constructs ESDataModel here, the lazy and not lazy versions start from the same object, and the second only flips LazyLoadingEnabled afterwards.

Contexts made from a caller's type need a different rule. Their connection and settings come from the type's own constructor, and that constructor may already set a command timeout on purpose. Overwriting it would replace a deliberate choice with a general one. CreateTimedInstance therefore fills in the configured value only when Database.CommandTimeout is still null after construction. That is the state in which nobody has decided and the provider default would apply.

Two examples show the rule. For a type whose constructor leaves the timeout alone, LoadDbContextInstance returns null in that property today and will return 180 with the fallback in force. For a type whose constructor sets 600, it returns 600 today and still returns 600 afterwards. The not lazy variant gives the same two results, with LazyLoadingEnabled set to false in both cases as it is now.

I do not apply the null check to ESDataModel. LoadDbcontext assigns the value unconditionally today, and if the model's constructor ever sets a timeout, a check would quietly change which value wins. Keeping the plain assignment means LoadDbcontext gives exactly the same result as before. That matters because most of the program gets its contexts from EFLoader.LoadInstance, which probably goes through this method.

The configured value can also be unusual. Zero means no limit for the SQL Server client, and it will now mean that for every loader, which is what someone setting zero would expect. A value below the provider default makes the affected contexts time out sooner than today, and that is equally the point of a configured limit. A negative value is rejected by Entity Framework on assignment, so the three other loaders would start to fail on it as LoadDbcontext already does. I see no reason to soften that, since it is a plain configuration mistake.

The contextName argument of the two type-based methods is not used when the context is built, and it stays that way. The type's constructor decides the connection, and starting to resolve the name could send existing callers to another database. Reading Database.CommandTimeout should not open a connection either, so the added check ought to cost nothing noticeable. The not lazy type method already dereferences what EFFactory.CreateInstance returns, so relying on a real context there is not a new assumption for it. The lazy one now relies on it too, and CreateInstance probably never hands back null.

Several comments become false with this and have to move along. The opening description ties the timeout to lazy loading, the summary on timeoutSeconds says it is shared by contexts made through LoadDbcontext, and the remark about the other loaders not setting it is simply wrong afterwards. The note that a passed-in type's settings come from its own constructor needs the timeout added as the one setting the loader may supply.

A test should pin down the timeout on all four public methods. For the two ESDataModel loaders, the property should equal the configured value, and LazyLoadingEnabled should be false only where it is turned off, assuming the model itself leaves it on. For the type-based pair, two small DbContext subclasses are enough, one that leaves the timeout alone and one that sets 600, expecting the configured value and 600. No query has to run, because the property can be read straight after creation, although the named connection still has to resolve for the first pair.

What callers notice is limited to those three loaders: commands, including the ones SaveChanges sends, now wait for the configured time instead of the provider's default. Signatures, return types and the casts that callers such as LoadNotLazyInstance perform are unaffected, because the helper still returns an ESDataModel typed as DbContext. Any caller that sets its own timeout after receiving a context also keeps working, since its assignment comes later and wins.

@@ -1,8 +1,10 @@
 /*
- * Creates Entity Framework contexts of type ESDataModel from named connections, either with lazy
- * loading on and a configured command timeout, or with lazy loading off. Only one EFLoader ever
- * exists, built on first use through the Lazy field. The static helpers all go through that shared
- * Instance or straight to EFFactory and ConnectionManager. Password updates and plain SQL
+ * Creates Entity Framework contexts, either of type ESDataModel from named connections or of a
+ * type the caller passes in. Lazy loading is left as the context sets it, or turned off by the not
+ * lazy methods. Every context gets the configured command timeout, except one whose passed-in type
+ * has already set its own. Only one EFLoader ever exists, built on first use through the Lazy
+ * field. The static helpers all go through that shared Instance or straight to EFFactory and
+ * ConnectionManager. Password updates and plain SQL
  * connection strings are passed through to EFFactory unchanged.
  */
 using System;
@@ -15,8 +17,9 @@
     public sealed partial class EFLoader : IPasswordManager
     {
         /// <summary>
-        /// Read once in the private constructor and shared by every context made through
-        /// LoadDbcontext; with 180 passed as the fallback to AppConfigSettings.
+        /// Read once in the private constructor, with 180 passed as the fallback to
+        /// AppConfigSettings. It is shared by every context this class makes, lazy or not; only a
+        /// context built from a caller's type that sets its own command timeout keeps that one.
         /// </summary>
         private readonly int timeoutSeconds;
         public static EFLoader Instance
@@ -60,20 +63,15 @@
 
         public DbContext LoadDbcontext(string contextName)
         {
-            // EFFactory resolves the named entry to an entity connection string, so an unknown
-            // name fails here before any query runs.
-            System.Data.Entity.DbContext ret = new ESDataModel(EFFactory.GetEntityConnectionString(contextName));
-            // Applies the configured timeout to every command this context sends; the other loader
-            // methods do not set it.
-            ret.Database.CommandTimeout = timeoutSeconds;
-            return ret;
+            // Lazy loading is left as ESDataModel itself configures it.
+            return CreateTimedDataModel(contextName);
         }
 
         public DbContext LoadDbContextInstance(string contextName, Type type)
         {
             // The context is built from the given type, so its connection and settings come from
-            // that type's own constructor.
-            return (System.Data.Entity.DbContext)EFFactory.CreateInstance(type);
+            // that type's own constructor. Only a command timeout it leaves unset is filled in.
+            return CreateTimedInstance(type);
 
         }
         #endregion
@@ -90,7 +88,8 @@
 
         public DbContext LoadNotLazyDbcontext(string contextName)
         {
-            System.Data.Entity.DbContext ret = new ESDataModel(EFFactory.GetEntityConnectionString(contextName));
+            // Same context as LoadDbcontext gives, timeout included; only lazy loading differs.
+            System.Data.Entity.DbContext ret = CreateTimedDataModel(contextName);
             // With lazy loading off, navigation properties stay unloaded until they are fetched
             // explicitly, for example with Include.
             ret.Configuration.LazyLoadingEnabled = false;
@@ -101,7 +100,8 @@
 
         public DbContext LoadNotLazyDbContextInstance(string contextName, Type type)
         {
-            System.Data.Entity.DbContext db = (System.Data.Entity.DbContext)EFFactory.CreateInstance(type);
+            // Same context as LoadDbContextInstance gives, timeout included.
+            System.Data.Entity.DbContext db = CreateTimedInstance(type);
             // Disables lazy loading on the context built from the given type, just as
             // LoadNotLazyDbcontext does for ESDataModel.
             db.Configuration.LazyLoadingEnabled = false;
@@ -109,6 +109,39 @@
             return db; 
 
         }
+        #endregion
+
+        #region Context creation
+
+        /// <summary>
+        /// Builds an ESDataModel on the named connection and gives it the configured command
+        /// timeout. The lazy and the not lazy loaders both start from here.
+        /// </summary>
+        private DbContext CreateTimedDataModel(string contextName)
+        {
+            // EFFactory resolves the named entry to an entity connection string, so an unknown
+            // name fails here before any query runs.
+            System.Data.Entity.DbContext ret = new ESDataModel(EFFactory.GetEntityConnectionString(contextName));
+            // Applies the configured timeout to every command this context sends.
+            ret.Database.CommandTimeout = timeoutSeconds;
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a context from the given type. A command timeout set by that type's own
+        /// constructor is kept; otherwise the configured one is applied.
+        /// </summary>
+        private DbContext CreateTimedInstance(Type type)
+        {
+            System.Data.Entity.DbContext ret = (System.Data.Entity.DbContext)EFFactory.CreateInstance(type);
+            // Null means that nobody chose a timeout and the provider's default would apply.
+            if (ret.Database.CommandTimeout == null)
+            {
+                ret.Database.CommandTimeout = timeoutSeconds;
+            }
+            return ret;
+        }
+
         #endregion
 
         #region MIST static manager
